The pan, tilt and zoom stop commands for PTZ cameras repeat the same definitions three times: group, stop icon, selection scope, the non-local setting and the keyboard shortcut rule. Only the identifier and the name really differ. Anyone adjusting how stopping behaves has to make the same change in three classes, and a missed one leaves one movement acting differently from the others. Please have the shared behaviour of the stop commands stated once, so that they cannot drift apart. Existing command types, identifiers, names, icons and shortcut support must all stay exactly as they are.

I start from what the three stop commands say today. PtzPanStopCommand, PtzStopZoomCommand and PtzTiltStopCommand each derive from WorkspaceCommand and each override the same seven members: Group, Icon, Id, IsLocalOnly, Name, Scope and IsInputGestureTypeSupported. Five of those have identical bodies in all three classes. The group is WorkspaceCommandGroups.Ptz, the icon is the PtzStop small image, IsLocalOnly is false, the scope is CommandScope.SelectedEntities, and the gesture check tests for CommandGesturesType.KeyboardShortcut.

What is left is small. Pan stop has WorkspaceCommands.PtzPanStop and Tokens.TID5300, zoom stop has PtzStopZoom and TID5303, and tilt stop has PtzTiltStop and TID5304. Everything else in the three classes is repetition, and nothing but the comments ties the copies together. The comment on the zoom stop gesture check even says that it works "as in the other stop commands", which is a promise the compiler does not keep.

The cost shows when the rule changes. Suppose someone decides that stop commands should accept one more kind of gesture and changes the check in the pan and tilt classes only. All three still compile, all three still show the same icon, and zoom quietly refuses a binding that the other two accept. For commands whose whole purpose is to halt a moving camera, a difference like that is unpleasant to discover late.

So I want one abstract class between WorkspaceCommand and the three stops, holding the five shared members. I call it PtzMovementStopCommand. Each concrete class then keeps its feature attribute, its Id, its Name and its constructor. Reading one of them tells me immediately what makes it distinct, and reading the base tells me what it means to be a movement stop.

The base has to be public. The three stop commands are public sealed classes, and C# does not allow a public class to derive from a less accessible one, so an internal base would not compile. I make it abstract and give it a protected constructor that only forwards the workspace, because a stop with no identifier of its own is not something anyone should create.

I consider passing the identifier and name through the constructor, which would shrink the concrete classes further. I reject it for the name. Name currently calls TLanguage.GetString on each read, so a string handed over at construction would freeze the text at that moment. Passing the token instead would mean naming its type in a new signature for very little gain. Keeping both as overrides preserves the present lookup and leaves the classes looking like ordinary commands.

I also consider a wider base that takes in zoom, focus and iris, since the opening comment says those commands report IsLocalOnly as false and opt into shortcuts as well. They share only part of what the stops share, though. The stops agree on the icon too, and that is what makes them one family. A base wide enough for both groups would have to leave the icon out, and the stops would go on repeating it. The narrower class solves its problem completely, and a broader one can still be introduced above it if that ever proves useful.

The FeatureAvailability attribute stays on each concrete class. I do not know from these lines whether the code that reads it looks at inherited attributes, so moving it to the base would be a gamble with no benefit. Leaving it where it is means that a lookup on PtzPanStopCommand finds the same declaration as today.

For a caller, the results should be identical. Take a pan stop and ask whether it supports CommandGesturesType.KeyboardShortcut. Under the present lines its own method evaluates gesture.HasFlag(CommandGesturesType.KeyboardShortcut) and returns true. Under the new lines the inherited method evaluates the same expression and returns true. A combined value that contains the shortcut flag passes in both cases, and a value that lacks it is refused in both, assuming as usual that the flag is not zero.

The other example is the zoom stop's metadata. Today IsLocalOnly gives false, Scope gives SelectedEntities, Id gives WorkspaceCommands.PtzStopZoom and Name resolves TID5303. Afterwards the first two come from the base with the same values, and the last two still come from PtzStopZoomCommand itself. The constructor signature remains a single IWorkspace, so code that creates any of the three keeps compiling.

The one thing that does change is the inheritance chain: WorkspaceCommand is now the grandparent of the stops. A cast or type test against WorkspaceCommand still succeeds. If commands are discovered by scanning the assembly for subclasses, that scan has to skip abstract types. It probably does, but this is the one outside assumption I would check before merging, because trying to instantiate the new class would fail. I also know of a PtzHomeCommand in a separate camera protocol class, but that is a byte array holding an ASCII request and has nothing to do with these types.

Some comments need care, because they would otherwise become untrue. The opening description says that every command not taking a number derives from WorkspaceCommand directly, and the pan stop summary says the same of itself. Both have to mention the shared class. The explanations of IsLocalOnly and of HasFlag belong with the members they describe, so they move to the base, where one copy serves all three commands. The zoom and tilt summaries describe the stops as alike, which remains correct.

I do not seal the shared overrides. Sealing would guarantee that no later stop command departs from them, but it would also block a legitimate exception, and the three existing classes are themselves sealed, so none of them can be altered further down. Plain overrides match the way the rest of these commands are written, and any departure would have to be spelled out visibly in the class that makes it.

A test should pin down the family rather than the mechanism. For each of the three commands I would assert that the group is Ptz, the scope is SelectedEntities, IsLocalOnly is false and KeyboardShortcut is accepted, then that a gesture value without that flag is refused. Beside that I would check each Id against its own WorkspaceCommands entry, because the identifier is the easiest thing to mix up between three such short classes. A final check that the feature attribute is still present on each concrete type covers the part I deliberately leave in place.

@@ -3,8 +3,10 @@
  * presets, patterns, auxiliaries, flip, home and lock. Each is a sealed class that only supplies
  * metadata to its base: the PTZ command group, an icon, a localized name, a command identifier and
  * the SelectedEntities scope. Commands that take a number derive from PtzScratchPadCommand and
- * declare an Int32 argument type, while the rest derive from WorkspaceCommand directly. The stop,
- * zoom, focus and iris commands also report IsLocalOnly as false and opt into keyboard shortcuts.
+ * declare an Int32 argument type. The pan, tilt and zoom stops derive from PtzMovementStopCommand,
+ * which supplies everything but their identifier and name, and the rest derive from
+ * WorkspaceCommand directly. The stop, zoom, focus and iris commands also report IsLocalOnly as
+ * false and opt into keyboard shortcuts.
  * None of the classes declares fields, and each constructor only hands the workspace to its base,
  * apart from the go-to-preset command.
  */
@@ -123,11 +125,11 @@
 	}
 
 	/// <summary>
-	/// Derives from WorkspaceCommand directly and declares no ArgumentType, so it is invoked
-	/// without the integer that the scratch-pad commands take.
-	/// </summary>
-	[FeatureAvailability(new[] { "5fda8299-48d2-413b-98da-f93c07964ddb" })]
-	public sealed class PtzPanStopCommand : WorkspaceCommand
+	/// Shared base of the pan, tilt and zoom stop commands. It holds everything the three have in
+	/// common, so that each of them supplies only its identifier and its name. It is public because
+	/// the sealed commands that derive from it are public.
+	/// </summary>
+	public abstract class PtzMovementStopCommand : WorkspaceCommand
 	{
 		public override ICommandInfoGroup Group
 		{
@@ -139,29 +141,20 @@
 			get { return ImageProvider.GetImageSource(Sentinel.Common.Enumerations.Images.SmallImage.PtzStop); }
 		}
 
-		public override Guid Id
-		{
-			get { return WorkspaceCommands.PtzPanStop; }
-		}
-
-		// False here, as on every command that overrides IsInputGestureTypeSupported in this file.
-		// The other commands that leave this unset take the base class value.
+		// False for every stop command, as on the other commands in this file that override
+		// IsInputGestureTypeSupported. Commands that leave this unset take the WorkspaceCommand
+		// value.
 		public override Boolean IsLocalOnly
 		{
 			get { return false; }
 		}
 
-		public override String Name
-		{
-			get { return TLanguage.GetString(Tokens.TID5300); }
-		}
-
-		public override CommandScope Scope
-		{
-			get { return CommandScope.SelectedEntities; }
-		}
-
-		public PtzPanStopCommand(IWorkspace workspace) : base(workspace)
+		public override CommandScope Scope
+		{
+			get { return CommandScope.SelectedEntities; }
+		}
+
+		protected PtzMovementStopCommand(IWorkspace workspace) : base(workspace)
 		{
 		}
 
@@ -175,6 +168,28 @@
 	}
 
 	/// <summary>
+	/// Stop command for pan. Like the other stop commands it declares no ArgumentType, so it is
+	/// invoked without the integer that the scratch-pad commands take.
+	/// </summary>
+	[FeatureAvailability(new[] { "5fda8299-48d2-413b-98da-f93c07964ddb" })]
+	public sealed class PtzPanStopCommand : PtzMovementStopCommand
+	{
+		public override Guid Id
+		{
+			get { return WorkspaceCommands.PtzPanStop; }
+		}
+
+		public override String Name
+		{
+			get { return TLanguage.GetString(Tokens.TID5300); }
+		}
+
+		public PtzPanStopCommand(IWorkspace workspace) : base(workspace)
+		{
+		}
+	}
+
+	/// <summary>
 	/// Scratch-pad command shown with the Begin icon. It declares the same members as the other
 	/// scratch-pad commands, only in a different order, which has no effect on behaviour.
 	/// </summary>
@@ -307,47 +322,20 @@
 	/// IsLocalOnly false and keyboard shortcut support.
 	/// </summary>
 	[FeatureAvailability(new[] { "5fda8299-48d2-413b-98da-f93c07964ddb" })]
-	public sealed class PtzStopZoomCommand : WorkspaceCommand
-	{
-		public override ICommandInfoGroup Group
-		{
-			get { return WorkspaceCommandGroups.Ptz; }
-		}
-
-		public override System.Windows.Media.ImageSource Icon
-		{
-			get { return ImageProvider.GetImageSource(Sentinel.Common.Enumerations.Images.SmallImage.PtzStop); }
-		}
-
+	public sealed class PtzStopZoomCommand : PtzMovementStopCommand
+	{
 		public override Guid Id
 		{
 			get { return WorkspaceCommands.PtzStopZoom; }
 		}
 
-		public override Boolean IsLocalOnly
-		{
-			get { return false; }
-		}
-
 		public override String Name
 		{
 			get { return TLanguage.GetString(Tokens.TID5303); }
 		}
 
-		public override CommandScope Scope
-		{
-			get { return CommandScope.SelectedEntities; }
-		}
-
 		public PtzStopZoomCommand(IWorkspace workspace) : base(workspace)
 		{
-		}
-
-		// Accepts a gesture type only when the KeyboardShortcut flag is present, as in the other
-		// stop commands.
-		public override Boolean IsInputGestureTypeSupported(CommandGesturesType gesture)
-		{
-			return gesture.HasFlag(CommandGesturesType.KeyboardShortcut);
 		}
 	}
 
@@ -356,45 +344,20 @@
 	/// only in identifier and name token.
 	/// </summary>
 	[FeatureAvailability(new[] { "5fda8299-48d2-413b-98da-f93c07964ddb" })]
-	public sealed class PtzTiltStopCommand : WorkspaceCommand
-	{
-		public override ICommandInfoGroup Group
-		{
-			get { return WorkspaceCommandGroups.Ptz; }
-		}
-
-		public override System.Windows.Media.ImageSource Icon
-		{
-			get { return ImageProvider.GetImageSource(Sentinel.Common.Enumerations.Images.SmallImage.PtzStop); }
-		}
-
+	public sealed class PtzTiltStopCommand : PtzMovementStopCommand
+	{
 		public override Guid Id
 		{
 			get { return WorkspaceCommands.PtzTiltStop; }
 		}
 
-		public override Boolean IsLocalOnly
-		{
-			get { return false; }
-		}
-
 		public override String Name
 		{
 			get { return TLanguage.GetString(Tokens.TID5304); }
 		}
 
-		public override CommandScope Scope
-		{
-			get { return CommandScope.SelectedEntities; }
-		}
-
 		public PtzTiltStopCommand(IWorkspace workspace) : base(workspace)
 		{
-		}
-
-		public override Boolean IsInputGestureTypeSupported(CommandGesturesType gesture)
-		{
-			return gesture.HasFlag(CommandGesturesType.KeyboardShortcut);
 		}
 	}
 
